When a request for an access role fails before any login is tried, because the lock status cannot be read or does not contain the role, only the caller learns of it. Write lock status observers should be told of that rejection too, so whatever they present stays in step. Results returned to callers must stay the same.

GetWriteLockStatus has two early exits ahead of the login. If the lock status read does not succeed, it returns that operation result with null role details. If the role is missing from the lock status and is not Operator, it returns a NoAccess failure, again with null details. Both exits only hand a value back. An observer of the write lock status gets no signal from either, so it depends on the caller passing the news on.

Both exits mean the same thing to an observer: the role was refused and no login took place. I therefore want one small private method that sends OnWriteLockStatusRejected to the IWriteLockStatusObserver observers and returns the given result with null details. Repeating the notification at each return would also work, but the two could drift apart. Raising it around the whole method is worse, because a login that is tried and fails probably has its own reporting, and observers could then hear of one refusal twice. I limit this to the exits before the login; whether the lock status read already sends a rejection of its own still has to be checked.

Take a role other than Operator that the lock status does not contain. Today the caller gets NoAccess and null, and observers get nothing from this exit. Afterwards the caller gets the same pair, and observers get one rejection just before it is returned. With a failed read, the caller still receives the read's own result rather than NoAccess, now also preceded by one rejection. Operator missing from a successfully read lock status still skips the NoAccess exit, so it triggers no rejection there.

The signature of GetWriteLockStatus does not change, so callers need no adjustment. The visible difference is the extra notification, which arrives before the awaited result. Tests should pin down exactly one rejection for each early exit, the unchanged result with null details, and no rejection from these exits when Operator is absent from a successful read.

@@ -30,7 +30,7 @@
             // login is tried.
             if (!operationResult.IsSuccess)
             {
-                return (operationResult, (IAccessRoleDetails)null);
+                return RejectBeforeLogIn(operationResult);
             }
 
             int value;
@@ -40,7 +40,7 @@
                 // needs no code and falls through to the login.
                 if (accessRole.Role != AccessRole.Operator)
                 {
-                    return (OperationResult.Failure<WriteLockStatus>(WriteLockStatus.NoAccess), (IAccessRoleDetails)null);
+                    return RejectBeforeLogIn(OperationResult.Failure<WriteLockStatus>(WriteLockStatus.NoAccess));
                 }
             }
 
@@ -55,6 +55,21 @@
             operationResult = logInStatus.Item1;
 
             return (operationResult, logInStatus.Item2);
+        }
+
+        /// <summary>
+        /// Rejects an access role request that fails before any login is tried, and tells the
+        /// write lock status observers about it
+        /// </summary>
+        /// <param name="rejection">Failed operation status to hand back to the caller</param>
+        /// <returns>The given operation status with null access role details</returns>
+        private (OperationResult<WriteLockStatus>, IAccessRoleDetails) RejectBeforeLogIn(OperationResult<WriteLockStatus> rejection)
+        {
+            // Only for requests that never reach the login; the result of a login that was tried
+            // is returned without passing through here.
+            NotifyObservers<IWriteLockStatusObserver>(observer => observer.OnWriteLockStatusRejected());
+
+            return (rejection, (IAccessRoleDetails)null);
         }
 
         /// <summary>
